When an order is being moved, the table grid always draws every table of the chosen hall: the one the order is already on, tables that hold documents and locked ones included. In a busy hall, staff must hunt for a usable target. Add an optional toolbar menu choice, off by default, that limits the grid to tables the order can actually move to.

DrawTable filters tableList by one condition, HallPkId, and hands everything that matches to the adapter. For a screen whose job is picking a destination, that is more than the user needs. Each table already carries what is needed to tell a usable target from an unusable one: HasDocument, ActiveStatus, and its PkId compared with selectedTable. Tapping an unsuitable table is probably refused with a warning, so the missing piece is a way to narrow the choice before tapping.

I want this as a toggle, not a new default. Some users probably rely on the full layout to find their way round the hall, and seeing which tables are occupied is useful in itself. The refresh action already sits in the toolbar with item id 0, so a checkable entry with id 1 in the overflow menu is the natural place, and it leaves the refresh button alone. I still have to check that the base activity gives id 1 no meaning of its own, since its OnOptionsItemSelected runs first. The filter belongs in DrawTable because the list for a hall is built there, so any redraw respects the toggle without a separate path. It needs no request either, because tableList holds the tables of all halls.

Take hall 2 with four tables: 11 is the source, 12 holds a document, 13 has ActiveStatus equal to EntityStatus.YES, and 14 is none of these. Today DrawTable(2) puts all four in the grid. With the option off it still does. With it on, only 14 remains. If 14 also held a document, the grid would be empty, which is the honest answer for that hall, and the user can untick the option or try another one.

Timing needs some care. The toggle can be tapped before the tables have arrived, when tableList is still null and filtering it would throw. DrawTable sets the grid's adapter only once it has a list, so checking for an existing adapter is enough: without one, the tap only records the choice, and the first draw applies it. The same check covers a grid that was never set up. If selectedTable is null there is no source to exclude, so that comparison has to be skipped, leaving the other two conditions in force. The menu entry should take its tick from the stored flag when the toolbar is built, so that a rebuilt menu does not disagree with the grid.

A test should pin down the four-table hall with the option off and on, a null selectedTable, a hall with nothing free, and a toggle made before the first draw. It should also confirm that a tap on the narrowed grid acts on the table shown at that position. That probably holds already if the tap handler reads its row from the grid's current adapter, but it is the one mistake that would send an order to the wrong table.

@@ -49,6 +49,11 @@
         /// The table the order is moved from; while it is null, taps on the table grid do nothing.
         /// </summary>
         private TableView selectedTable;
+        /// <summary>
+        /// When true, DrawTable leaves out the tables the order cannot be moved to. It is switched
+        /// from the toolbar menu and starts off, so the whole hall is shown.
+        /// </summary>
+        private bool showOnlyFree;
 
         public TableListActivity()
         {
@@ -65,11 +70,28 @@
 
             int colorInt = Color.ParseColor("#ffffff");
             btnRefresh.SetIcon(ControlUtils.GetAlertDrawable(this, "ic_refresh", 0, 96, 96, colorInt));
+
+            // Item id 1 switches showOnlyFree; it stays in the overflow menu, where its tick shows.
+            var onlyFreeItem = menu.Add(0, 1, 1, "Зөвхөн сул ширээ");
+            onlyFreeItem.SetShowAsAction(ShowAsAction.Never);
+            onlyFreeItem.SetCheckable(true);
+            onlyFreeItem.SetChecked(showOnlyFree);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             base.OnOptionsItemSelected(item);
+
+            if (item.ItemId == 1)
+            {
+                showOnlyFree = !showOnlyFree;
+                item.SetChecked(showOnlyFree);
+
+                // The grid has no adapter until the first DrawTable, which then applies the choice.
+                if (GridView?.Adapter != null)
+                    DrawTable((GridViewHall.Adapter as TableChooseListAdapter<Hall>).GetRow(selectedHallPosition).PkId);
+                return true;
+            }
 
             if (item.ItemId == 0)
             {
@@ -217,8 +239,24 @@
         private void DrawTable(long hallPkId)
         {
             // Example: with tables in halls 1 and 2 and hallPkId 2, only hall 2's tables reach the
-            // adapter; a hall with no tables gives an empty grid.
-            GridView.Adapter = new TableListAdapter<TableView>(this, tableList.Where(a => a.HallPkId == hallPkId).ToList(), Dismiss);
+            // adapter; a hall with no tables gives an empty grid, and so does a hall with no free
+            // table while showOnlyFree is on.
+            var tables = tableList.Where(a => a.HallPkId == hallPkId);
+            if (showOnlyFree)
+                tables = tables.Where(IsFreeTarget);
+
+            GridView.Adapter = new TableListAdapter<TableView>(this, tables.ToList(), Dismiss);
+        }
+
+        /// <summary>
+        /// True when the order can be moved to the table: it is not the source table, holds no
+        /// document and is not locked.
+        /// </summary>
+        private bool IsFreeTarget(TableView table)
+        {
+            if (selectedTable != null && table.PkId == selectedTable.PkId) return false;
+
+            return !table.HasDocument && table.ActiveStatus != EntityStatus.YES;
         }
 
         protected override async void LoadData()
